The supplement loader can only be asked for a whole XSET header. Each supplement row carries the XSETID of its parent, yet a caller that wants the rows under a single parent has to load every row of the header and sort out the right ones itself. Please make it possible to ask the loader for just the rows of a header that belong to one given parent, with the database doing the selection. If none match, the result should be an empty table. Loading a whole header must keep working exactly as it does today.

Load takes a database and a header ID and nothing else. The query ends with a single condition, XSETHeaderID = @XSETHeaderID, and one Int parameter feeds it. Every record that comes back becomes a row, and ParentXSETID is copied into it through GetNullableInt32. So the loader already knows which parent each row hangs from, but offers no way to use that when choosing rows. Anyone interested in one parent pays for the full header and then repeats the same comparison on the finished table.

The selection belongs in the WHERE clause. I could leave the SELECT alone and skip unwanted records inside the read loop, but that still brings every record of the header across the connection only to drop most of them. The column is in the same table that the query reads, so a second condition with its own parameter is the direct route, and it follows the way the header ID is already passed.

For the public shape I prefer a separately named method, LoadForParent, over another form of Load. Load is an override, so its signature is fixed by the base class, and the new name says at the call site that the result is partial. A settable filter property on the loader would be worse: a loader instance that is reused could carry a forgotten filter into a later full load. Both public methods hand over to one private method that takes a nullable parent, so the reading code exists once. Load passes null, in which case the command text and its single parameter are the same as now.

Take header 500 with four rows: XSetID 11 and 12 under parent 7, 13 under parent 9, and 14 with a null parent. Today the only call is Load(database, 500), which gives all four. Afterwards that call still gives all four, while LoadForParent(database, 500, 7) gives 11 and 12, and LoadForParent(database, 500, 9) gives only 13. Asking for parent 8 sends a valid query that returns no records, the loop body never runs, and the caller gets an empty table, in line with what a header with no rows gives already.

Null parents deserve a clear statement. In SQL, a comparison between a null column and a value is never true, so row 14 cannot appear in any filtered result. That is the right meaning for "rows under this parent", and the new method takes a plain int, so nobody can pass null and expect the parentless rows. Those stay reachable through Load. The header condition also stays in force alongside the parent condition, so a parent ID that belongs to a different header finds nothing here unless this header has rows that carry it.

Appending the extra condition relies on the query text ending at the header condition. If someone later adds an ORDER BY directly to that text, the parent condition would land after it and the filtered query would break, while the full load would go on working. I want a comment at that spot to say so. The summary at the top of the file should also mention the second way in. One limit remains: code that holds the loader only as its base type does not see the new method and has to use the concrete class. Widening the base class would probably touch other loaders, which this need does not justify.

A test should pin down the four-row header above: the full load returns all four rows including the one with a null parent, the load for parent 7 returns exactly two, each with ParentXSETID equal to 7, and an unknown parent returns an empty table and not null. A second header that also has a row under parent 7 would prove that both conditions apply together. The tests should compare sets of XSetID values and not positions, since nothing I add puts the rows in any order.

@@ -2,6 +2,8 @@
  * Reads the XSETBOECKHSupplement rows of one XSET header into a typed table of
  * BOECKHSupplementRow. Load runs one parameterized SELECT, resolves the nine column ordinals once,
  * then copies each record into a new row and adds it. A header with no rows gives an empty table.
+ * LoadForParent does the same for only those rows of the header that sit under one parent XSETID,
+ * and gives an empty table when none match.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,7 +14,22 @@
 {
     public class BOECKHSupplementLoader : XSetTableLoaderBase
     {
+        // Every row of the header, whatever its parent.
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Only the rows of the header whose ParentXSETID equals parentXSETID. A row with a null
+        // ParentXSETID never matches; Load is the way to get those.
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, parentXSETID);
+        }
+
+        // Shared by Load and LoadForParent. A null parentXSETID means no condition on the parent,
+        // not a search for rows without one.
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? parentXSETID)
         {
             var table = new XSetTable<BOECKHSupplementRow>();
 
@@ -24,6 +41,17 @@
 
             SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             parameterXSETHeaderID.Value = xsetHeaderID;
+
+            if (parentXSETID.HasValue)
+            {
+                // The text above ends at the header condition, so the parent condition can follow
+                // it. An ORDER BY, if one is ever wanted, has to be appended after this block.
+                command.CommandText += @"
+                    AND ParentXSETID = @ParentXSETID";
+
+                SqlParameter parameterParentXSETID = command.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parameterParentXSETID.Value = parentXSETID.Value;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
@@ -43,6 +71,8 @@
                     var row = new BOECKHSupplementRow();
 
                     row.XSetID = reader.GetInt32(xsetIDOrdinal);
+                    // Can be null under Load. Under LoadForParent it is always the requested
+                    // parent, because the SELECT returns no other rows.
                     row.ParentXSETID = reader.GetNullableInt32(parentXSETIDOrdinal);
                     row.LinkInd = reader.GetNullableInt32(linkIndOrdinal);
                     row.HillsideCd = reader.GetDefaultableString(hillsideCdOrdinal);
